The time-attack overlay shows the goal time and the running play time, but nothing tells the player how the two compare. They have to subtract one from the other in their head while racing. We want an optional readout of the time left to the goal. It should stand out in the last seconds, and turn into a clearly marked overrun once the goal is passed. It should return to the full goal time when the play time is cleared, and be blank when there is no goal. Overlays not set up for it must behave as they do now.

The overlay already has both numbers that matter. `SetTimeAttackLeagueData` works out `min` and `sec` from `goalTimeSec` and passes a formatted string to `SetGoalTime`. `SetPlayTime` receives the running time and forwards it to `m_timeAttackTimerUI`. The two never meet as text: the goal seconds are a local that is gone once the string is built, so later calls have nothing to compare the running time against.

So the first need is to keep the goal as a number. I store it in a private field, `m_gapGoalTimeSec`, set from the same `goalTimeSec` that feeds the goal label. That way the printed goal and the countdown cannot disagree when league data arrives. Parsing the label text back into seconds would also work, but it ties arithmetic to a display format, and `SetGoalTime` accepts any string at all.

The second need is somewhere to draw it. I add an optional `m_goalGapLabel` under the existing Goal header. The alternative is to append the gap to the play time label, but that changes the text and width of something every overlay already shows. With a separate label, a prefab that does not assign it gets no new output, because `UpdateGoalGap` returns before it formats anything. I could also put the readout in `TimeAttackTimerUI`, since it receives both the data and the time, but its header description gives it trophy markers and a progress bar, while the text labels belong here.

The readout has three states. With plenty of time left it is plain. Inside a warning window it is yellow, and past the goal it is red with a leading plus sign. The sign matters as much as the colour: without it, an overrun of one second and one second remaining would differ only by hue, which is poor for a glance and worse for a colour-blind player. The window length is an inspector field, `m_goalWarningSec`, defaulting to ten seconds, because a sensible value depends on how long the courses are.

Take a goal of 125.5 seconds. Today `min` is 2 and `sec` is 5.5, so the goal label reads "02:05.500", and at a play time of 120.25 the overlay says nothing about the 5.25 seconds remaining. With the new lines the gap is 5.25, which is below ten, so the new label gets "[ffd200]00:05.250[-]" and the player sees a yellow 00:05.250. At 126.75 the gap is -1.25, and the label gets "[ff4b3e]+00:01.250[-]". At 42.25 the gap is 83.25, shown plainly as "01:23.250".

The boundaries deserve care. A play time exactly equal to the goal gives a gap of zero, which is not negative, so it counts as on time and shows a yellow 00:00.000 rather than an overrun. The warning test is strictly less than, so a gap of exactly ten seconds is still plain. It also means that setting `m_goalWarningSec` to zero switches the warning off entirely: no gap that reaches that branch is below zero.

For the text I round to whole milliseconds first and then split into minutes, seconds and thousandths with integer arithmetic. The pattern used for the goal label, a float remainder printed with three decimals, can round up to sixty without carrying: a remainder of 59.9996 prints as "60.000". A countdown sweeps through every value, so it would meet that case sooner or later, whereas a goal is probably a tidy number. In the new helper 59.9996 becomes 60000 milliseconds and prints "01:00.000". I leave the goal label's own formatting alone, since its output is not part of this request.

Missing data needs a decision too. When `tald` is null the present code skips the goal label and leaves whatever text it had. For the countdown, counting against a goal from earlier data would be misleading, so the new else branch sets the target to zero, and zero or less means no goal, which blanks the readout. The same rule covers a league whose goal is zero, where every instant of the run would otherwise show as an overrun.

Resetting is the other half. `ClearPlayerTime` puts the play label back to "00.000", so the gap has to go back with it, or a restart would show a fresh clock beside the overrun of the previous run. Calling `UpdateGoalGap` with zero gives the full goal time, which is the right starting point. That call sits outside the check on `m_playTimeLabel`, so it works even in an overlay with no play time label. Setting new league data does the same; if that ever happened mid-run, the next `SetPlayTime` would correct the number.

On the calling side, `TimeAttackGameLayer` passes `m_elapsedTime` to `SetPlayTime`, and that call keeps its signature, so it needs no change. It probably runs every frame, which makes the early return worthwhile: overlays without the label pay only for one check. Those with it pay for some short string building per call, which seems acceptable for a running clock.

Two things remain to be checked outside this class. The colours are inline tags, so the label assigned in the prefab must have tag encoding enabled, otherwise the player would see the brackets. Also, `SetGoalTime` is public, and if some other code uses it to print a different goal, the countdown would still follow the league data. I think that is the right source, but it is worth a search for callers.

A test should assign the label and pin the text for a goal of 125.5 at play times 42.25, 115.5, 120.25, 125.5 and 126.75, which covers all three states and both boundaries. It should then call `ClearPlayerTime` and expect "02:05.500", and pass null league data and expect an empty string. A final case with no label assigned should make the same calls and simply complete without an exception.

@@ -1,6 +1,7 @@
 /*
- * Runs the time-attack in-game overlay. It draws the goal, play time and lap count, and keeps a
- * pool of lap-time cells. It also forwards the goal data and the running time to
+ * Runs the time-attack in-game overlay. It draws the goal, play time and lap count, and the gap
+ * between the play time and the goal when a label for it is assigned. It keeps a pool of
+ * lap-time cells. It also forwards the goal data and the running time to
  * TimeAttackTimerUI, which moves the trophy markers and progress bar.
  */
 using UnityEngine;
@@ -20,8 +21,18 @@
 
 	[Header ("Goal")]
 	public TimeAttackTimerUI m_timeAttackTimerUI;
+	// Optional. Shows the time left to the goal, or the overrun once the goal is passed.
+	public UILabel m_goalGapLabel;
+	// The gap is coloured when less than this many seconds are left. Zero turns the warning off.
+	public float m_goalWarningSec = 10.0f;
+
+	private const string GoalWarningColor = "ffd200";
+	private const string GoalOverColor = "ff4b3e";
 
 	private List<LapTimeCell> m_lapTimeCells = new List<LapTimeCell>();
+
+	// The goal that the gap label counts against. Zero or less means that there is no goal.
+	private float m_gapGoalTimeSec = 0.0f;
 
 	public void Show()
 	{
@@ -52,6 +63,12 @@
 			float sec = goalTimeSec % 60.0f;
 
 			SetGoalTime(string.Format("{0:00}:{1:00.000}", min, sec));
+			SetGapGoal(goalTimeSec);
+		}
+		else
+		{
+			// Never count against the goal of earlier league data.
+			SetGapGoal(0.0f);
 		}
 
 		if (m_timeAttackTimerUI)
@@ -140,6 +157,8 @@
 		{
 			m_timeAttackTimerUI.Set(time);
 		}
+
+		UpdateGoalGap(time);
 	}
 
 	public void ClearPlayerTime()
@@ -148,6 +167,9 @@
 		{
 			m_playTimeLabel.text = "00.000";
 		}
+
+		// A cleared play time leaves the whole goal time to go.
+		UpdateGoalGap(0.0f);
 	}
 
 	public void SetGoalTime(string s)
@@ -157,4 +179,47 @@
 			m_goalTimeLabel.text = s;
 		}
 	}
+
+	private void SetGapGoal(float goalTimeSec)
+	{
+		m_gapGoalTimeSec = goalTimeSec;
+		UpdateGoalGap(0.0f);
+	}
+
+	private void UpdateGoalGap(float time)
+	{
+		if (!m_goalGapLabel)
+		{
+			return;
+		}
+
+		if (m_gapGoalTimeSec <= 0.0f)
+		{
+			m_goalGapLabel.text = "";
+			return;
+		}
+
+		// Example: with a goal of 125.5 s, a time of 120.25 gives "00:05.250" in the warning
+		// colour, and a time of 126.75 gives "+00:01.250" in the overrun colour.
+		float gap = m_gapGoalTimeSec - time;
+		if (gap < 0.0f)
+		{
+			m_goalGapLabel.text = string.Format("[{0}]+{1}[-]", GoalOverColor, FormatGapTime(-gap));
+		}
+		else if (gap < m_goalWarningSec)
+		{
+			m_goalGapLabel.text = string.Format("[{0}]{1}[-]", GoalWarningColor, FormatGapTime(gap));
+		}
+		else
+		{
+			m_goalGapLabel.text = FormatGapTime(gap);
+		}
+	}
+
+	private string FormatGapTime(float gap)
+	{
+		// Rounding to whole milliseconds first lets 59.9996 carry over to "01:00.000".
+		int totalMs = Mathf.RoundToInt(gap * 1000.0f);
+		return string.Format("{0:00}:{1:00}.{2:000}", totalMs / 60000, (totalMs / 1000) % 60, totalMs % 1000);
+	}
 }
